Loading achievements is all-or-nothing and depends on the plist listing tiers in order. A missing type, a tier whose reward or times is not a whole number, an entry that is not a dictionary, an unknown achievementType or a missing config asset throws out of Awake, and the AchievementManager never gets its achievements. Bad parts of the configuration should be reported and skipped while everything valid still loads. Each type's tiers should also be ordered by their times threshold, so the interleaved list puts every type's lowest tier first whatever order the plist uses.

Today ReadDataFromPlist walks each AchvievementType before lastIndex_DonotUse, looks up the type name in the Achievements dictionary, and builds one Achievement per entry with Enum.Parse on achievementType and int.Parse on reward and times. The lists, one per type, are then interleaved by Decode2DAchievementsTo1D into the list that goes to the AchievementManager and into testList.

Almost every step there throws on imperfect data, and the comments admit it. A missing type key gives null, and the foreach over null throws. int.Parse throws on "abc" or an empty string. The (string) casts throw if the plist parser hands back something other than a string. Enum.Parse throws on an unknown name. The foreach casts every element to Hashtable, so a stray string in an array throws InvalidCastException. And if Resources.Load finds nothing, Tasset.text throws before the plist is even parsed.

All of these happen in Awake before achievementManager.achievements.Clear() runs, so one bad tier means the manager keeps whatever list it had before and nothing from the configuration is loaded. Take two types: the first lists tiers with times "50" and "10", and the second has one tier with times "abc". Today the loop reaches "abc", int.Parse throws FormatException, and neither type's tiers reach the manager.

The ordering is a second gap. The header says the interleaving puts the first tier of every type before any second tier. That only holds if the plist lists each type's tiers from lowest to highest. In the example, the interleaved list would start with the 50 tier of the first type and put its 10 tier after it. The data defines a tier by its times threshold, so the loader should sort by that instead of trusting the plist order.

With the new lines, the same input loads the first type as times 10 then 50. The "abc" tier is skipped with a warning naming the type, its index in the array and the reason. The second type ends up with an empty list, and Decode2DAchievementsTo1D already handles that through its `j < list2D[i].Count` check. The manager gets the two valid tiers instead of nothing.

I move the per-entry work into a helper that takes the entry as `Hashtable` (via `as`, so a non-dictionary becomes null) and returns true or false, with an out parameter for the Achievement and one for a short problem text. The loop then just adds the tier or logs a warning. Catching exceptions around the whole entry would be shorter, but it would also hide real bugs and give vague messages. Checking each field says exactly what is wrong.

For achievementType I keep Enum.Parse rather than switching to Enum.IsDefined. Enum.Parse also accepts numeric and comma-separated forms, and IsDefined on a string would reject those. I read the value with `as string` and catch ArgumentException, which also covers the ArgumentNullException for a missing key, plus OverflowException. The set of accepted names is then the same as before.

For reward and times I use int.TryParse, whose default style matches int.Parse, so every string that parsed before still parses to the same value. I also accept an already-boxed int. The comment says these are stored as strings, but an <integer> node would probably come back from the parser as an int, and today that throws on the cast. The description is read with `as string`, so a non-string gives null instead of an exception.

A type missing from the dictionary, or holding something other than an array, gets a warning and an empty list in _achievementTable, then the loop continues. Adding the empty list keeps one list per type, so the table still lines up with the enum order. A missing Achievements dictionary or a missing TextAsset stops the load with Debug.LogError in the existing "ERROR LOADING ACHIEVEMENTS PLIST" style. In those cases nothing is valid to load, and the manager is left untouched, as it is today when ParsePListFile fails.

For sorting I use LINQ's OrderBy on times, because it is stable: tiers with equal times keep their plist order, whereas List.Sort could reorder them. That needs `using System.Linq;`. I do not check whether an entry's achievementType matches the key it is listed under. Today such an entry is grouped under the key but keeps its own type, and changing that is a separate decision. Both comments the changes make false, the one on the loop and the file header, get rewritten to describe the skipping and the ordering.

Callers will notice two things. The loader no longer throws on bad configuration; it logs warnings and loads the rest. And achievementManager.achievements and testList may come out in a different order when a plist lists tiers out of order. For a plist that is already well formed and ordered, the result is the same list as today.

A test should feed a plist with an out-of-order type and check the interleaved order. It should also cover a tier with non-numeric times, one with an unknown achievementType, a non-dictionary element and a missing type key. Each of these should be skipped without throwing, and the remaining tiers should still reach the manager. A final case should show that reward given as a plain string such as "5" still parses to 5.

@@ -2,13 +2,17 @@
  * Loads the achievement tiers from the AchievementsConfiguration plist in Resources during Awake
  * and hands them to the AchievementManager on the same GameObject. The tiers are parsed into one
  * list per type, then interleaved into a single list so the first tier of every type comes before
- * any second tier. testList receives a second interleaved list that holds the same Achievement
- * objects.
+ * any second tier. Within a type the tiers are ordered by their times threshold, so the plist may
+ * list them in any order. Entries that cannot be read (not a dictionary, unknown achievementType,
+ * reward or times not a whole number) and types missing from the plist are reported with a warning
+ * and skipped, and everything else still loads. testList receives a second interleaved list that
+ * holds the same Achievement objects.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AchievementDetails : MonoBehaviour {
 
@@ -25,40 +29,58 @@
 
 
         TextAsset Tasset = (TextAsset)Resources.Load("plists/AchievementsConfiguration");
-
+        if (Tasset == null)
+        {
+            Debug.LogError("ERROR LOADING ACHIEVEMENTS PLIST: plists/AchievementsConfiguration not found in Resources");
+            return;
+        }
 
         if (PlistManager.ParsePListFile(Tasset.text, ref resultsHT))
         {
 
 
             Hashtable achivementDictionaryInPlist = (resultsHT["Achievements"] as Hashtable);
+            if (achivementDictionaryInPlist == null)
+            {
+                Debug.LogError("ERROR LOADING ACHIEVEMENTS PLIST: no Achievements dictionary");
+                return;
+            }
 
             List<List<Achievements.Achievement>> _achievementTable = new List<List<Achievements.Achievement>>();
 
-            // Walks every type before lastIndex_DonotUse. Each type name must be a key in the
-            // Achievements dictionary holding an array, because a missing key yields null and the
-            // foreach then throws.
+            // Walks every type before lastIndex_DonotUse. A type whose name is missing from the
+            // Achievements dictionary, or does not hold an array, is reported and gets no tiers.
             for (int i = 0; i < (int)Achievements.Achievement.AchvievementType.lastIndex_DonotUse; i++)
             {
                 string typeKey = ((Achievements.Achievement.AchvievementType)i).ToString();
                 ArrayList achvementDetails = achivementDictionaryInPlist[typeKey] as ArrayList;
 
                 List<Achievements.Achievement> _tableList = new List<Achievements.Achievement>();
-                foreach (Hashtable tableItem in achvementDetails)
+                if (achvementDetails == null)
                 {
-                    Achievements.Achievement Achievement = new Achievements.Achievement();
-                    
-                    Achievement.achievementType = (Achievements.Achievement.AchvievementType)Enum.Parse(typeof(Achievements.Achievement.AchvievementType), (string)tableItem["achievementType"]);
-                    Achievement.description = (string)tableItem["description"];
-                    // reward and times are stored as strings in the plist, and int.Parse throws on
-                    // anything that is not a whole number.
-                    Achievement.reward = int.Parse((string)tableItem["reward"]);
-                    Achievement.times = int.Parse((string)tableItem["times"]);
-                    
+                    Debug.LogWarning("Achievements plist has no array for " + typeKey + ", no tiers loaded for it");
+                    _achievementTable.Add(_tableList);
+                    continue;
+                }
 
-                    _tableList.Add(Achievement);
+                for (int entryIndex = 0; entryIndex < achvementDetails.Count; entryIndex++)
+                {
+                    Achievements.Achievement Achievement;
+                    string problem;
+                    if (TryParseAchievement(achvementDetails[entryIndex] as Hashtable, out Achievement, out problem))
+                    {
+                        _tableList.Add(Achievement);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Skipping " + typeKey + " tier " + entryIndex + " in achievements plist: " + problem);
+                    }
                 }
-                _achievementTable.Add(_tableList);
+
+                // Tiers are ordered by their times threshold so the interleaving below takes the
+                // lowest tier of every type first, whatever order the plist lists them in. OrderBy
+                // is stable, so tiers with equal times keep their plist order.
+                _achievementTable.Add(_tableList.OrderBy(a => a.times).ToList());
             }
 
             
@@ -75,6 +97,66 @@
 
      
 
+    }
+
+    /// <summary>
+    /// Builds one Achievement from a tier dictionary. Returns false and describes the problem when
+    /// the entry is not a dictionary, names no known achievementType, or has a reward or times that
+    /// is not a whole number. reward and times may be strings or integers in the plist.
+    /// </summary>
+    bool TryParseAchievement(Hashtable tableItem, out Achievements.Achievement achievement, out string problem)
+    {
+        achievement = new Achievements.Achievement();
+        problem = null;
+        if (tableItem == null)
+        {
+            problem = "entry is not a dictionary";
+            return false;
+        }
+
+        string typeName = tableItem["achievementType"] as string;
+        try
+        {
+            achievement.achievementType = (Achievements.Achievement.AchvievementType)Enum.Parse(typeof(Achievements.Achievement.AchvievementType), typeName);
+        }
+        catch (ArgumentException)
+        {
+            problem = "unknown achievementType '" + typeName + "'";
+            return false;
+        }
+        catch (OverflowException)
+        {
+            problem = "unknown achievementType '" + typeName + "'";
+            return false;
+        }
+
+        achievement.description = tableItem["description"] as string;
+
+        int reward;
+        if (!TryReadInt(tableItem["reward"], out reward))
+        {
+            problem = "reward '" + tableItem["reward"] + "' is not a whole number";
+            return false;
+        }
+        int times;
+        if (!TryReadInt(tableItem["times"], out times))
+        {
+            problem = "times '" + tableItem["times"] + "' is not a whole number";
+            return false;
+        }
+        achievement.reward = reward;
+        achievement.times = times;
+        return true;
+    }
+
+    static bool TryReadInt(object value, out int result)
+    {
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        return int.TryParse(value as string, out result);
     }
 
     /// <summary>
